Code that switches a machine to another ID and another render setup in one go has no way to treat the two as one change. `IDChanged`, `RSChanged` and `RenderSetupModified` fire the moment each step is reported, so subscribers react to a half-applied combination and may repeat expensive work. Callers should be able to group several changes on the manager's own thread and have each event that occurred raised once when the outermost group ends: ID first, then render setup selection, then render setup content. Changes made outside a group, or reported from other threads, must notify exactly as today.

The three notifications here all work the same way. `OnIDChanged`, `OnRSChanged` and `OnRenderSetupModified` each check whether their event has subscribers and, if so, invoke it on the spot with `this` and `EventArgs.Empty`. Nothing sits between a change being reported and the handlers running, so one step of a larger switch cannot be told apart from a complete one.

That hurts when the ID and the render setup selection move together. `RSOverride` is a settable property, and the ID has an override of its own, so a caller who wants machine 3 with setup "B" has to assign them one after the other. The implementing class calls `OnIDChanged` and `OnRSChanged`, probably from those setters. Between the two assignments the manager describes a pairing nobody asked for, and handlers are invited to act on it.

Take a manager at ID 1 with setup "A" and a handler attached to both events that reads both values. Assigning 3 and then "B" calls it twice today: the first time it sees 3 with "A", the second time 3 with "B". With the two assignments inside a batch it is not called during either one. When the batch closes it is still called twice, because two different events occurred, but both calls see 3 with "B".

The saving in repeated work comes from the same event firing several times. If `OnRenderSetupModified` is reached three times while a batch is open, its subscribers hear three notifications today and one afterwards. Nothing is lost by merging them: the arguments are always `EventArgs.Empty`, and the `sender` passed in is already dropped in favour of the manager, so the three calls are indistinguishable to a subscriber.

I considered a single method that takes both the ID and the setup and applies them together. It would need a new abstract member, hence work in the implementing class, and it would cover only that one pairing while leaving `RenderSetupModified` out. A scope that holds notifications needs nothing from the implementation and works for any sequence of changes. `BeginChangeBatch` therefore returns an `IDisposable`, so a `using` block closes it even when an assignment throws halfway.

Scopes should nest, because a helper that opens its own batch may well be called from code that already has one open. A depth counter covers that: only the close that brings it back to zero raises anything. The returned object forgets its owner on the first `Dispose`, so disposing it twice does not take the counter down a second time and end somebody else's batch early.

Threading needs a deliberate choice. The manager is a `DispatcherObject`, yet the notification methods do not check the calling thread, and a change could probably be reported from a remoting thread. I don't want to start throwing there, nor have a batch on the owning thread swallow such a report. So `IsHoldingChanges` tests `CheckAccess()` first and looks at the depth only on the owning thread. Everything reported elsewhere goes straight out as it does now, and the counter and flags stay confined to one thread without a lock. Opening and closing a batch do call `VerifyAccess()`, since those are new operations with no existing callers to upset. The close verifies before it lets go of its owner, so an attempt from the wrong thread leaves the batch intact for a proper close.

The render setup event needs slightly different handling from the other two. `OnRenderSetupModified` is virtual and the implementing class overrides it, so calling it again at the end of a batch would run that override a second time. I move the plain raising into `RaiseRenderSetupModified` and call that when closing. The override keeps running for every report as it happens; only the event that the base raises waits. `OnIDChanged` and `OnRSChanged` are not virtual, so the close can simply call them again now that the depth is back at zero.

Order becomes fixed at the end of a batch: `IDChanged`, `RSChanged`, `RenderSetupModified`, whichever step came first. Identity before selection before content seems the most natural reading, and since every handler sees the final state anyway, replaying the original order would add bookkeeping for little gain. The summary on `BeginChangeBatch` spells the order out so that nobody has to guess it.

Handlers may make further changes themselves. Each flag is cleared right before its event goes out, so a change made inside a handler notifies in the normal way, and a batch opened and closed there delivers whatever is still pending instead of leaving it to be raised twice. If a handler throws, the exception leaves `Dispose`, and the notifications not yet raised stay pending until the next batch closes. Late delivery seems better to me than dropping them, and wrapping handlers in a catch would hide errors that surface today.

One limit belongs in the documentation: a batch delays events, not values. The properties change at once, and anything the implementation refreshes by listening to these events will lag until the close. Whether it loads the render setup that way still has to be checked before somebody reads the setup inside an open batch. The three events each get a short remark pointing to the batch, so a subscriber wondering about the timing finds the explanation there.

Tests should pin down that without a batch each report raises its event immediately, and that inside one nothing is raised until the outermost scope is disposed. They should also cover repeated reports collapsing to one, the fixed order, an empty batch raising nothing, and a second `Dispose` being harmless. A report from another thread while a batch is open deserves its own case, because that is the path where silent holding would be hardest to notice. A small subclass that exposes the protected methods would be enough to drive all of this.

@@ -19,6 +19,13 @@
         /// </summary>
         static MachineManagerInternal __LocalInternal;
 
+        // Change notifications held back while a batch is open, see BeginChangeBatch.
+        // Only touched on the thread owning this manager.
+        int changeBatchDepth;
+        bool idChangePending;
+        bool rsChangePending;
+        bool renderSetupPending;
+
         /// <summary>
         /// Initializes a new MachineManager.
         /// For internal use only.
@@ -154,10 +161,17 @@
 
         public abstract int GroupID { get; }
 
+        /// <summary>Held back while a batch is open, see <see cref="BeginChangeBatch"/>.</summary>
         public event EventHandler IDChanged;
 
         protected void OnIDChanged()
         {
+            if (IsHoldingChanges)
+            {
+                idChangePending = true;
+                return;
+            }
+
             // Does nothing when there are no subscribers.
             if (IDChanged != null)
                 IDChanged(this, EventArgs.Empty);
@@ -172,12 +186,19 @@
         public abstract string RSOverride { get; set; }
 
 
+        /// <summary>Held back while a batch is open, see <see cref="BeginChangeBatch"/>.</summary>
         public event EventHandler RSChanged;
 
         public MachineMode Mode { get; private set; }
 
         protected void OnRSChanged()
         {
+            if (IsHoldingChanges)
+            {
+                rsChangePending = true;
+                return;
+            }
+
             if (RSChanged != null)
                 RSChanged(this, EventArgs.Empty);
         }
@@ -204,12 +225,86 @@
         /// </summary>
         public abstract bool Preview { get; }
 
+        /// <summary>Held back while a batch is open, see <see cref="BeginChangeBatch"/>.</summary>
         public event EventHandler RenderSetupModified;
 
         /// <summary>
         /// The sender argument is not passed on. Subscribers always receive this manager as sender.
         /// </summary>
         internal virtual void OnRenderSetupModified(object sender)
+        {
+            if (IsHoldingChanges)
+            {
+                renderSetupPending = true;
+                return;
+            }
+
+            RaiseRenderSetupModified();
+        }
+
+        /// <summary>
+        /// Groups several changes, for example to IDOverride and RSOverride. The values change at
+        /// once, but IDChanged, RSChanged and RenderSetupModified are held back until the returned
+        /// object is disposed. Each one that occurred is then raised once, in that order.
+        /// Batches can be nested, the outermost one raises the events.
+        /// Must be called and disposed on the thread owning this manager.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            VerifyAccess();
+            changeBatchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        // Changes reported from other threads are never held back.
+        bool IsHoldingChanges { get { return CheckAccess() && changeBatchDepth > 0; } }
+
+        void EndChangeBatch()
+        {
+            if (--changeBatchDepth > 0)
+                return;
+
+            // Each flag is cleared before its event is raised, so handlers can make further changes.
+            if (idChangePending)
+            {
+                idChangePending = false;
+                OnIDChanged();
+            }
+            if (rsChangePending)
+            {
+                rsChangePending = false;
+                OnRSChanged();
+            }
+            if (renderSetupPending)
+            {
+                renderSetupPending = false;
+                // Not OnRenderSetupModified, its overrides have already run for each change.
+                RaiseRenderSetupModified();
+            }
+        }
+
+        sealed class ChangeBatch : IDisposable
+        {
+            MachineManager owner;
+
+            public ChangeBatch(MachineManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                owner.VerifyAccess();
+                MachineManager manager = owner;
+                owner = null;
+                manager.EndChangeBatch();
+            }
+        }
+
+        void RaiseRenderSetupModified()
         {
             if (RenderSetupModified != null)
                 RenderSetupModified(this, EventArgs.Empty);
